The text box that treats each "{...}" span as one token decides whether a selection or caret touches a span in several places, each with its own hand-written bounds. The selection check behind Delete and the one behind Backspace are the same three conditions written twice, and the arrow keys repeat similar range tests. Anyone adjusting the rule must find and match every copy, or the keys start to disagree. We want that rule stated once and shared by them. Every key must behave exactly as today, including Backspace with nothing selected.

The selection check in CanDelete and the selection check in CanBackSpace are the same loop. For each entry in varList both refuse when the selection starts inside the span, when it ends strictly inside it, or when it starts before the span and reaches or passes its end. Nothing differs between the two but the method they sit in, so any change to the rule has to be made twice.

The other lookups are close relatives. CanDelete with no selection asks whether SelectionStart lies from the span's first character up to, but not including, the position after its last. MoveRight asks exactly that question again, with its two comparisons in the other order. MoveLeft asks the mirror question, with the strict and non-strict comparisons swapped, and that is where a reader has to slow down.

These are all one question: does a run of characters share at least one character with a span? Delete without a selection concerns the single character after the caret. A move to the right crosses that same character. A move to the left crosses the character before the caret. A selection concerns SelectionLength characters starting at SelectionStart.

For two half-open ranges that question has a short answer: the first starts before the second ends, and ends after the second starts. I want one private lookup, FindVar, that takes a start and a length, walks varList, and returns the first span meeting that condition, or null. The checks then compare the result with null, and the arrow keys read the position they need from the returned span.

I have to be sure the three selection conditions really reduce to that pair. If the selection starts inside the span, it starts before the span's end, and as it is not empty it ends after the span's start. If it starts before the span, the other two conditions together cover every end greater than from, with no gap at from + len. If it starts at or after the span's end, none of the three holds, and the short form fails as well.

Taking the comment's own example, "ab{x}c" has a span with from 2 and len 3. Selecting 1..3 gives a start of 1 and a length of 2. Today the first condition fails because 1 is less than 2, and the second succeeds because 3 is greater than 2 and less than 5, so the key is refused. With the shared lookup, 1 is less than 5 and 3 is greater than 2, so the span is found and the key is refused too.

The boundary matters just as much. Selecting 1..2 covers only the "b" and ends exactly at the brace. Today the second condition needs an end greater than 2, and the third needs an end of at least 5, so neither holds and the key is allowed. The new comparison also needs an end greater than 2, so FindVar returns null and the key stays allowed. The existing comment about this case therefore remains true.

For the arrows, take the caret at 5 in the same text and press Left. The present test finds 5 at most 5 and greater than 2, so cursorPos becomes 2. In the new form cursorPos already holds 4, the index of the character being crossed, and a one-character lookup from 4 finds the span, giving 2 again. With the caret at 2, the lookup starts at 1 and ends at 2, misses the span, and leaves cursorPos at 1, as today.

Going right, the lookup has to start at SelectionStart and not at cursorPos, because by then cursorPos has already been advanced by one. From caret 2 it covers index 2, finds the span and lands on 5. From caret 1 it covers only index 1, finds nothing, and the caret goes to 2. Passing cursorPos there would look one character too far and jump early, so that asymmetry between the two moves is deliberate.

I considered extracting only the duplicated selection loop into a boolean method. That would remove the largest copy, but it would leave the caret tests with their own bounds, and the arrows need the span itself, not a yes or no. Returning the span serves both uses with one condition. Putting an overlap method on VarPos is another option, but each caller would still need its own loop over varList.

I leave Backspace with nothing selected alone. That case has its own behaviour when the caret sits just after a span, and folding it into the lookup would mix a plain query with an action. In CanBackSpace only the branch for a real selection gives way to the shared lookup, and the final return true stays for the branch above it. In CanDelete both branches return directly, so its trailing return true has no purpose and goes.

FindVar reads varList as it finds it and does not rescan the text. I keep it that way so that when the list is rebuilt does not shift, and I say in its comment that GetVarList must come first. Each of the four methods probably refreshes the list at its start, which still has to be checked, since the lookup is only as good as the ranges it is given.

Returning the first match is the same order the loops use now: the arrow loops break at the first hit, and the checks return false at the first hit. Spans should not overlap one another, so a one-character lookup can meet at most one of them. For adjacent spans such as "{a}{b}" with the caret at 3, Left looks at index 2 and gets the first span, while Right looks at index 3 and gets the second, which matches the present comparisons.

Tests should pin the boundaries, because that is where a slip in a comparison would show. With "ab{x}c", Delete should be refused for selections 1..3, 1..5, 2..5 and 4..6, and allowed for 1..2 and 5..6, and Backspace should give the same answers for those selections. With no selection, Delete should be refused at carets 2, 3 and 4 and allowed at 1 and 5. Left from 5, 4 and 3 should all land on 2, and Right from 2, 3 and 4 should all land on 5.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns the first span that shares at least one character with the given range, or null
+        /// if there is none; with "ab{x}c", start 1 and length 2 finds the span, while start 1 and
+        /// length 1 (ending at the "{") or start 5 and length 1 (just after the "}") does not.
+        /// It reads varList as it stands, so call GetVarList first.
+        /// </summary>
+        private VarPos FindVar(int start, int length)
+        {
+            for (int i = 0; i < varList.Count; i++)
+            {
+                if (start < varList[i].from + varList[i].len && start + length > varList[i].from)
+                    return varList[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decides whether the Delete key may act, refusing any edit that would touch part or all
         /// of a span.
         /// </summary>
@@ -60,40 +77,15 @@
             // from a span's "{" up to its "}" is refused.
             if (this.SelectionLength == 0)
             {
-                for (int i = 0; i < varList.Count; i++)
-                    if (this.SelectionStart >= varList[i].from && this.SelectionStart < varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
+                return FindVar(this.SelectionStart, 1) == null;
             }
             else
             {
                 // With a selection, it is refused if it starts inside a span, ends strictly inside
                 // one, or covers one whole; with "ab{x}c", selecting 1..3 or 1..5 is refused,
                 // while a selection ending exactly at the "{" is allowed.
-                for (int i = 0; i < varList.Count; i++)
-                {
-                    if (this.SelectionStart >= varList[i].from && this.SelectionStart < varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                    if ((this.SelectionStart + this.SelectionLength) > varList[i].from &&
-                     (this.SelectionStart + this.SelectionLength) < varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                    if (this.SelectionStart < varList[i].from &&
-                     (this.SelectionStart + this.SelectionLength) >= varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                }
-            }
-
-            return true;
+                return FindVar(this.SelectionStart, this.SelectionLength) == null;
+            }
         }
 
         /// <summary>
@@ -108,15 +100,9 @@
             {
                 cursorPos = this.SelectionStart - 1;
 
-                for (int i = 0; i < varList.Count; i++)
-                {
-                    if (this.SelectionStart <= varList[i].from + varList[i].len &&
-                        this.SelectionStart > varList[i].from)
-                    {
-                        cursorPos = varList[i].from;
-                        break;
-                    }
-                }
+                VarPos span = FindVar(cursorPos, 1);
+                if (span != null)
+                    cursorPos = span.from;
             }
             this.SelectionStart = cursorPos;
             // Any selection is collapsed, so arrow keys never extend a selection.
@@ -136,15 +122,9 @@
             {
                 cursorPos = this.SelectionStart + 1;
 
-                for (int i = 0; i < varList.Count; i++)
-                {
-                    if (this.SelectionStart < varList[i].from + varList[i].len &&
-                        this.SelectionStart >= varList[i].from)
-                    {
-                        cursorPos = varList[i].from + varList[i].len;
-                        break;
-                    }
-                }
+                VarPos span = FindVar(this.SelectionStart, 1);
+                if (span != null)
+                    cursorPos = span.from + span.len;
             }
             this.SelectionStart = cursorPos;
             this.SelectionLength = 0;
@@ -239,26 +219,9 @@
             }
             else
             {
-                for (int i = 0; i < varList.Count; i++)
-                {
-                    if (this.SelectionStart >= varList[i].from && this.SelectionStart < varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                    if ((this.SelectionStart + this.SelectionLength) > varList[i].from &&
-                     (this.SelectionStart + this.SelectionLength) < varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                    if (this.SelectionStart < varList[i].from &&
-                     (this.SelectionStart + this.SelectionLength) >= varList[i].from + varList[i].len)
-                    {
-                        return false;
-                    }
-
-                }
+                // With a selection, Backspace follows the same rule as Delete: it is refused as
+                // soon as the selection takes in any character of a span.
+                return FindVar(this.SelectionStart, this.SelectionLength) == null;
             }
 
             return true;
